Channel registration can fall out of step with its use when threads overlap. If the last publisher of an application is finalized while another publisher of the same application calls Publish, the new publisher can be counted as live and still lose its server channel, so clients can no longer reach it. Overlapping ActivateRemoteObject calls can likewise pull the client channel away from each other, and an activation that throws leaves its channel registered. A published application must keep its channel while any publisher is counted, and each activation must release its channel, even on failure. Signatures and normal results stay as they are.

The count in _publishCounts is meant to answer one question: is any publisher of this application name still relying on the shared server channel? Publish raises it the first time an instance publishes, the finalizer lowers it, and the finalizer that finds nothing left unregisters the channel. The arithmetic is right. What is wrong is the span of the lock, which covers the dictionary work only. The channel operations that the count is supposed to govern all happen outside it.

That matters because the finalizer runs on the runtime's finalizer thread, at a moment no caller picks. Every gap between the count and the channel is therefore a gap that an ordinary Publish on an application thread can fall into, even in a program that never starts a thread of its own.

Take application name "App" with one publisher, A, so the entry holds 1. A becomes unreachable and its finalizer computes 0, removes the entry and leaves the lock. Before it reaches UnregisterIpcChannel, a second publisher B calls Publish, gets the shared channel, finds no entry, stores 1 and registers. Then A's finalizer carries on and unregisters that channel. The dictionary says 1, B believes it is published, and the server channel is gone. Nothing later repairs this unless somebody publishes again.

With the decrement and the unregistration under one lock, the same two publishers have only two possible orders. If A's finalizer enters first, it goes to 0, removes the entry and unregisters before B can ask for a channel; B then gets one, stores 1 and registers it. If B enters first, the count goes to 2 and the channel is registered, and A's finalizer finds 1 left and returns without touching it. In both orders the count ends at 1 with a registration behind it.

The publishing side needs the same treatment from its very first step. Publish fetches the channel before it takes the lock, so a finalizer could unregister that channel between the fetch and the count. Whether a channel fetched that early is still fit to register afterwards depends on NamedIpcChannel, and I would rather not rely on it. Fetching, counting and registering therefore go into one locked block. I keep the count ahead of the registration, as now: if RegisterIpcChannel throws, the instance already has _channel set and has been counted once, so its finalizer still balances it. The check on wasPublished moves inside too, so a repeated Publish on one instance is still counted once.

RegisterWellKnownServiceType can stay outside. It ties a type to a service name and has no part in the count or in the channel's registration, so holding the lock for it would gain nothing.

ActivateRemoteObject has the same weakness in a smaller form. It registers a client channel, asks Activator for a proxy and unregisters the channel, with nothing holding those steps together. The client channel comes from the NamedIpcChannel singleton, so it is probably one shared object. If so, two overlapping calls can interleave so that the first unregisters the channel after the second has registered it but before the second calls GetObject, which then looks for a client channel that is no longer there. The steps are also not protected against failure: calling it with "App", "Svc" and a null type makes Activator.GetObject throw ArgumentNullException, the unregister call is skipped, and the channel stays registered. With the new lines the same call throws the same exception, but the finally block unregisters the channel on the way out. The registration itself sits before the try, because a channel that failed to register needs no undoing.

I considered simply widening the existing lock on _publishCounts. It would work for publishing and finalizing, but activation has nothing to do with the counts, and locking on the dictionary there would read as a mistake. A separate _channelLock object states what is guarded. I also considered a second lock for client channels only. That would let activations run beside publishing, but both paths go through the same NamedIpcChannel instance, and one lock is easier to reason about. Another alternative, re-reading the count just before unregistering, only narrows the window instead of closing it.

The price is that the lock is now held across calls into NamedIpcChannel and Activator.GetObject. GetObject for a well-known URL builds a proxy and does not call the remote object, so the wait should be short. A deadlock would need NamedIpcChannel to hold a lock of its own while waiting on another thread that wants _channelLock; that seems unlikely, but it is worth checking in that class. The finalizer may now wait a little longer for its turn, and its empty catch still swallows whatever unregistering throws, as it does today.

The comment at the top of the class describes the last finalizer as removing the entry and unregistering, which stays true, but it should also say that these happen as one step. That is the rule the next person touching this code has to keep, so it belongs there and beside the lock field.

A deterministic test of the finalizer race is awkward, since collection timing is not ours. A stress test can publish and drop instances of one application name while forcing collections, keep the last publisher alive, and check that its server channel is still among ChannelServices.RegisteredChannels. The activation side is easier: pass a null type, expect ArgumentNullException, and check that the registered channels are the same before and after. Several threads activating the same service at once should all get a proxy.

@@ -4,7 +4,8 @@
    * NamedIpcChannel, so a static per-name count tracks how many have published. Each finalizer
    * lowers the count, and only the last one unregisters the channel. For two publishers of "App"
    * the count reaches 2; the first finalizer leaves 1 and returns, and the second removes the
-   * entry and unregisters.
+   * entry and unregisters. The count and the channel registration always change together under
+   * one lock, because finalizers run on their own thread and can overlap with a Publish.
    */
   using System;
   using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public class ObjectPublisher : IObjectPublisher
     {
       private IpcServerChannel _channel;
+
+      // Guards _publishCounts and every registration or unregistration of a channel made here.
+      // A channel must not be unregistered between another thread's registration and its use.
+      private static readonly object _channelLock = new object();
 
       private static readonly Dictionary<string, int> _publishCounts = new Dictionary<string, int>();
 
@@ -40,21 +45,22 @@
 
       public void Publish()
       {
-        // A second Publish on the same instance finds a channel already set and is not counted
-        // again, so the finalizer's single decrement balances it.
-        var wasPublished = _channel != null;
-        _channel = NamedIpcChannel.Instance.GetIpcServerChannel(_applicationName);
-        if (!wasPublished)
+        lock (_channelLock)
         {
-          lock (_publishCounts)
+          // A second Publish on the same instance finds a channel already set and is not counted
+          // again, so the finalizer's single decrement balances it.
+          var wasPublished = _channel != null;
+          _channel = NamedIpcChannel.Instance.GetIpcServerChannel(_applicationName);
+          if (!wasPublished)
           {
             int count;
             _publishCounts.TryGetValue(_applicationName, out count);
             _publishCounts[_applicationName] = count + 1;
           }
+
+          NamedIpcChannel.Instance.RegisterIpcChannel(_channel);
         }
 
-        NamedIpcChannel.Instance.RegisterIpcChannel(_channel);
         RemotingConfiguration.RegisterWellKnownServiceType(_remoteType, _serviceName, WellKnownObjectMode.SingleCall);
       }
 
@@ -68,7 +74,7 @@
         {
           try
           {
-            lock (_publishCounts)
+            lock (_channelLock)
             {
               var count = _publishCounts[_applicationName] - 1;
               if (count > 0)
@@ -77,8 +83,11 @@
                 return;
               }
               _publishCounts.Remove(_applicationName);
+
+              // Still under the lock, so that no new publisher can register the shared channel
+              // just before it is taken away.
+              NamedIpcChannel.Instance.UnregisterIpcChannel(_channel);
             }
-            NamedIpcChannel.Instance.UnregisterIpcChannel(_channel);
           }
           catch { }
         }
@@ -86,15 +95,22 @@
 
       public static object ActivateRemoteObject(string applicationName, string serviceName, Type remoteType)
       {
-        var ipcClientChannel = NamedIpcChannel.Instance.GetIpcClientChannel();
+        // Overlapping activations must not unregister the client channel under each other.
+        lock (_channelLock)
+        {
+          var ipcClientChannel = NamedIpcChannel.Instance.GetIpcClientChannel();
 
-        NamedIpcChannel.Instance.RegisterIpcChannel(ipcClientChannel);
+          NamedIpcChannel.Instance.RegisterIpcChannel(ipcClientChannel);
 
-        var obj = Activator.GetObject(remoteType, string.Format("ipc://{0}/{1}", applicationName, serviceName));
-
-        NamedIpcChannel.Instance.UnregisterIpcChannel(ipcClientChannel);
-
-        return obj;
+          try
+          {
+            return Activator.GetObject(remoteType, string.Format("ipc://{0}/{1}", applicationName, serviceName));
+          }
+          finally
+          {
+            NamedIpcChannel.Instance.UnregisterIpcChannel(ipcClientChannel);
+          }
+        }
       }
     }
   }
